The polyline simplifier treats every edge in the graph that has bends, so a caller cannot protect routes whose bends were placed on purpose. Let callers choose which edges are simplified. When no choice is made, all edges must be handled as they are today.

The only thing that decides whether an edge is simplified is its path's point count. If path.GetPointCount() is above zero, the bends are gathered into a list and processed. The two switches that exist, removeStraightOnly and scale, are single values on the instance, so they apply to all edges alike. A caller who wants one edge left alone has no setting for that, and would have to save its path beforehand and put it back afterwards.

I want the decision made per edge, at the point where edges without bends are already passed over. A Predicate<Edge> property suits this: the System namespace is already imported, the edge is already in a local variable, and the caller can base its answer on anything it knows. A fixed set of edges would also work, but it forces the caller to fill it before the run, even when a simple rule would do. An overridable method would require a subclass for each rule, while this class is configured through properties.

The default is null, meaning every edge is accepted. That matters because the orthogonal and tree layouters create the simplifier with no settings, and BusRouter sets only RemoveStraightOnly; all of them keep today's selection. I test the point count first, so the predicate is asked only about edges that have bends. The property's documentation should say so, since a predicate that counts its calls would notice. The comment above the condition also has to mention the second reason for skipping.

Take an edge with three bends. Today 3 > 0 holds and it is processed. With a filter returning false for it, the whole condition is false and the block is skipped, so its path is not touched there; with true or no filter it is processed as before. An edge with zero bends is skipped either way. A test should use two edges with removable bends, reject one, and check that only the other loses bends, then repeat with the filter reset to null.

@@ -22,6 +22,7 @@
 	{
 		private bool removeStraightOnly = false;
 		private double scale = 2.0;
+		private Predicate<Edge> edgeFilter = null;
 
 		/// <summary>
 		/// Determines the applicability of this algorithm.
@@ -47,8 +48,9 @@
 				edge = ec.Edge;
 				var path = graph.GetLayout(edge);
 
-				// Edges without bends have nothing to simplify.
-				if(path.GetPointCount()>0)
+				// Edges without bends have nothing to simplify, and edges rejected by
+				// the filter keep their path.
+				if(path.GetPointCount()>0 && (edgeFilter == null || edgeFilter(edge)))
 				{
 					//iterate over bends of an edge
 					bends = new DoublyLinkedList();
@@ -154,6 +156,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the edges that are simplified. Edges for which the predicate returns
+		/// false are left as they are. It is only asked about edges that have bends.
+		/// By default this is null, and all edges are simplified.
+		/// </summary>
+		virtual public Predicate<Edge> EdgeFilter
+		{
+			get
+			{
+				return edgeFilter;
+			}
+			set
+			{
+				edgeFilter = value;
+			}
+		}
+
 		virtual public bool RemoveStraightOnly
 		{
 			get
